The robot calculation game's console output says almost nothing. A check prints only "GOOD!" or "Bad answer!" and a robot pick prints "GOOD!" or "BAD!". None of these say which way, which terms, what was typed or what was expected. A repeated wrong answer, or a repeated wrong pick, prints nothing at all.

The game can also stall in a round without any hint. This happens when both robots end up with equal totals, since then no pick is correct.

The logs should show the arithmetic behind each check, the totals behind each robot pick, round progress, and warnings for states that break a round.

Today the diagnostics are a handful of bare strings. DoCheck computes `sum` from `firstTermNumber` and `secondTerm.currentNumber`, compares it with `resultTerm.currentNumber`, and logs just "GOOD!" or "Bad answer!". The bad branch only logs when `IsUniqueBadAnswer` lets it through, so a player who submits the same wrong value twice leaves no trace. OnRobotClick has the same shape: "GOOD!" when the selected total is smaller than the other, and "BAD!" only for unique wrong picks. PathDone prints "END GAME!" with no counts, and the moment both ways finish and robots become clickable is logged only as the same bare "Way finished!" printed for each way.

The most useful single piece of information at a check is the full equation. I want one line, emitted right after `sum` is computed and before the comparison, giving the way index, the carried first term, the second term, the typed value and the expected value. Because it sits before the branch, every check click with `canType` true is logged, including repeated wrong answers. Logging inside the bad branch would not work, because that branch zeroes `resultTerm` before its log line and has already lost the typed value. Take an example where 7 is carried, the second term is 5 and the player types 21. Today the player gets "Bad answer!" once, and silence on a second 21. With the change, each check prints "Way 0 check: 7 + 5 typed as 21, expected 12."

The comment in DoCheck stresses that the check uses the carried total, not the first-term display. ShowCalc copies `firstTermNumber` into `firstTerm.currentNumber`, so the two should agree. If they ever disagree, the player is being graded on a question they cannot see. That is exactly the kind of bug that is miserable to find by playing. A warning when they differ costs nothing in the normal case.

For robot picks I do the same thing, with one log before the comparison. It gives the picked robot's index and both totals, so repeated wrong picks are visible too. The "GOOD!" line gains the robot index. I compute the index once with the same `target == robots[0] ? 0 : 1` rule the method already uses for the way lookup. The existing comment says any target other than `robots[0]` is treated as `robots[1]`. That silent fallback deserves a warning when the target is neither robot, because the wrong way's waypoints would then drive an unrelated object.

The real stall is equal totals. The comment says that with equal totals neither pick is correct. Suppose both ways end on 15. The first click on either robot logs "BAD!", and the second click on the other robot carries the same value 15. `IsUniqueBadAnswer` probably rejects it, so nothing is logged and the round never ends. I add a summary where both ways have finished, just before `canClick` becomes true. It states both robot totals and issues a warning when they are equal. This changes no game behaviour. It only makes the dead end obvious in the console.

In PathDone I log the round progress as `askedWays` of `toAsk` after the increment. The end-game line gets the same numbers, so an early or late game end can be traced to the count. PathDone also finds ways with `FindObjectsOfType<RoboWayCalc>()` rather than destroying the entries in `ways`. If the count found differs from `ways.Count`, something else in the scene is a RoboWayCalc or an old way leaked. Either would probably break the next round, so a warning there is worthwhile.

I use `Debug.Log` for flow and `Debug.LogWarning` for suspicious states, built with `string.Format`. That keeps to UnityEngine's logger, which the file already uses, and needs no new import. No returns, state changes or orderings move. Every new line only reads fields and changes none, and `ways` is always filled by LoadWays in Start before any click can arrive.

A test should pin down four things. A correct and an incorrect check each produce the equation line with the right expected sum. Equal robot totals produce the warning exactly once when clicks are enabled, and unequal totals produce none. After the first round the progress line reads 2 of `toAsk`.

@@ -144,12 +144,20 @@
 			}
 
 
+			var selectedIndex = target == robots[0] ? 0 : 1;
+			if (target != robots[0] && target != robots[1])
+			{
+				Debug.LogWarning(string.Format("Click target {0} is not one of the robots; treating it as robot 1.", target.name));
+			}
+			Debug.Log(string.Format("Robot {0} picked with total {1}; other robot total {2}.",
+				selectedIndex, selectedRobot.currentNumber, otherRobot.currentNumber));
+
 			// The robot with the smaller total is the correct pick; with equal totals neither pick
 			// is correct.
 			if (selectedRobot.currentNumber < otherRobot.currentNumber)
 			{
 				canClick = false;
-				Debug.Log("GOOD!");
+				Debug.Log(string.Format("GOOD! Robot {0} has the smaller total and follows its way.", selectedIndex));
 				goodFXSoundClip.Play();
 				selectedRobot.gameObject.SetActive(false);
 				// The robot follows the waypoints of the way at its own index, so ways must stay
@@ -183,16 +191,21 @@
 			// Each round asks about two ways, so the count rises by 2; with toAsk of 6, the game
 			// ends after three rounds.
 			askedWays+=2;
+			Debug.Log(string.Format("Round finished: {0} of {1} ways asked.", askedWays, toAsk));
 			if (askedWays >= toAsk)
 			{
 				// end game!
-				Debug.Log("END GAME!");
+				Debug.Log(string.Format("END GAME! {0} ways asked, {1} required.", askedWays, toAsk));
 				die();
 				return;
 			}
 
 			// Old ways are destroyed before the fade because LoadWays will create two fresh ones.
 			var waysMaps = FindObjectsOfType<RoboWayCalc>();
+			if (waysMaps.Length != ways.Count)
+			{
+				Debug.LogWarning(string.Format("Expected {0} way objects to destroy but found {1}.", ways.Count, waysMaps.Length));
+			}
 			for (int i = 0; i < waysMaps.Length; i++)
 			{
 				Destroy(waysMaps[i].gameObject);
@@ -237,6 +250,13 @@
 			// The check uses the carried total, not the first-term display: with 7 carried and a
 			// second term of 5, the answer must be 12.
 			var sum = firstTermNumber + secondTerm.currentNumber;
+			Debug.Log(string.Format("Way {0} check: {1} + {2} typed as {3}, expected {4}.",
+				wayIndex, firstTermNumber, secondTerm.currentNumber, resultTerm.currentNumber, sum));
+			if (firstTerm.currentNumber != firstTermNumber)
+			{
+				Debug.LogWarning(string.Format("First-term display shows {0} but the carried total is {1}.",
+					firstTerm.currentNumber, firstTermNumber));
+			}
 
 			if (resultTerm.currentNumber == sum)
 			{
@@ -309,6 +329,13 @@
 					{
 						blinker.gameObject.SetActive(false);
 					}
+					Debug.Log(string.Format("Both ways finished: robot totals {0} and {1}; robots are now clickable.",
+						robotNumbers[0].currentNumber, robotNumbers[1].currentNumber));
+					if (robotNumbers[0].currentNumber == robotNumbers[1].currentNumber)
+					{
+						Debug.LogWarning(string.Format("Robot totals are equal ({0}); no robot pick can be correct this round.",
+							robotNumbers[0].currentNumber));
+					}
 					canClick = true;
 					return;
 				}
